Listing a folder in object storage stops at the first page of results. Both the PNG listing and the all-files listing read only the contents of a single listing response, so a lot folder with more objects than one page holds loses everything after that page. Photo views then show an incomplete set. Batch folder deletion leaves files behind while still reporting whatever the final delete says.

Listing should return every matching key under the prefix, however many pages the service splits it into. The result type, key order and filtering rules should stay as they are today.

Today `getfiles` and `getimgfiles` each build one `GetBucketRequest` with the prefix set, call `cosXml.GetBucket` once, and project `listBucket.contentsList` into a string array. `getfiles` keeps only keys ending in ".png", and `getimgfiles` keeps all of them. Neither looks at whether the response was truncated. The existing comment in `getfiles` already states the limitation plainly: only the contents of this single listing response are used.

A bucket listing is paged on the service side. When the prefix holds more keys than one page carries, the response says it is truncated and hands back a marker to continue from. Because nothing here reads that flag, every key past the first page is silently dropped. Nothing signals the loss: the array simply comes back shorter than it should be.

The damage spreads to callers. The photo view component calls `getfiles($"lots/{corp}/{lot}/")` to decide what to display. The finish label component iterates `getfiles` over a lot folder and then calls `delpath` on it. `delpath` itself loops over `getfiles(path)` to delete each PNG before deleting the path key. So a large folder shows only part of its photos, and "delete the folder" deletes only part of it. It can still return true if the final delete of the path key answers "No Content".

I want the two public listing methods to walk every page and return the full key set, with the same signatures and the same filtering as now. Callers keep getting a `string[]` of full keys, in the order the service lists them. Page order is preserved because I append page by page.

The code already has two near-identical listing bodies that differ only in the `.png` filter. Rather than duplicating a pagination loop in both, I'll put the loop in one private method that takes the prefix and an optional predicate. `getfiles` passes `k => k.EndsWith(".png")`, keeping the exact same `EndsWith` overload it uses now. `getimgfiles` passes null to mean "keep everything". I considered keeping the LINQ query and looping around it, but then the truncation bookkeeping would be copied twice and could drift. One loop in one place is easier to get right.

The loop builds a fresh request per page, sets the prefix, and sets the marker from the previous page when there is one. It then reads `listBucket`. While walking `contentsList`, it records the last key seen and adds keys that pass the filter. If `isTruncated` is false, it stops. Otherwise the next marker is `nextMarker`. That field is probably left empty by the service when no delimiter is set, since this code never sets one. So I fall back to the last key of the current page, which is the standard way to continue a prefix listing without a delimiter.

The continuation must not be able to spin forever. If the computed next marker is empty, because a truncated page came back with no contents and no marker, or if it equals the marker just used, the loop breaks and returns what it has. That can only happen on a malformed response. Stopping with a partial result matches the old behaviour in the worst case, while an endless stream of requests would be far worse.

Error handling stays as it is. The listing methods never caught anything, and SDK exceptions from `GetBucket` still propagate to the caller. `delpath` already wraps its `getfiles` call in the `CosClientException`/`CosServerException` catches, so a failure on a later page is logged there and returns false, exactly like a failure on the first page today. I also keep reading `contentsList` without a null check, as the current query does, so an empty listing behaves the same as before.

For `delpath`, the deletion loop needs no change, because it now receives the full PNG list. Its comment still says only ".png" keys are deleted, which remains true. I'll extend it to say the list now covers every page, so nobody reads the old single-page caveat into it. The comment about the return value reflecting only the final path-key delete stays accurate and stays put. The file header gains a sentence saying listings follow all pages. The single-response note inside `getfiles` moves into the helper and loses its "single listing response" half, which would otherwise become false. The helper needs `List<string>`, so the change also brings in `System.Collections.Generic`.

An example: take prefix "lots/7/12/" and suppose the service splits the listing into two pages. Page one holds "lots/7/12/a.png" and "lots/7/12/b.txt" and is marked truncated. Page two holds "lots/7/12/c.png" and is not. Under the current lines, `getfiles` returns ["lots/7/12/a.png"] and `getimgfiles` returns ["lots/7/12/a.png", "lots/7/12/b.txt"], and c.png never appears. Under the new lines, page one's `nextMarker` (or "lots/7/12/b.txt" if it is empty) becomes the marker for the second request. `getfiles` returns ["lots/7/12/a.png", "lots/7/12/c.png"] and `getimgfiles` returns all three keys in that order.

When everything fits on one page, the first response is not truncated and the loop exits after one request. The result is identical to today's, key for key and in the same order. That covers the common small lot, and it is why callers need no change at all. The prefix is still passed verbatim, so the plain string-prefix matching, where "a" also matches "ab/x.png", is unchanged, and I keep that remark in the comment.

A test should pin down several things. The first is the single-page case producing the same array as before. The second is the multi-page case concatenating pages in order, with the ".png" filter applied across all of them and not only the first. The next two are the empty-`nextMarker` fallback to the last key, and the loop terminating on a truncated response that does not advance. The last is `delpath` issuing a delete for a PNG that only appears on a later page.

Nothing else in the class changes. `getdata`, `getimg`, the upload methods and the single-object deletes touch one key each, never list, and keep their current key handling and error behaviour. `bucket`, the folder prefix, and the client configuration are untouched. Apart from the new import, the extra code uses only the SDK request and response members this file already works with, plus `SetMarker` on the same `GetBucketRequest` type and `isTruncated` and `nextMarker` on the same `listBucket` result.

@@ -4,13 +4,15 @@
  * their key with the fixed folder from getpath. Uploads and the other deletes use the key exactly
  * as passed, so callers must match the key form to the method. Failures are handled differently:
  * getdata yields an empty array, setdata returns message text, delpath logs and returns false, and
- * the remaining calls let SDK exceptions reach the caller.
+ * the remaining calls let SDK exceptions reach the caller. Key listings follow every page of the
+ * bucket listing, not only the first response, so large folders are returned in full.
  */
 using COSXML;
 using COSXML.Auth;
 using COSXML.CosException;
 using COSXML.Model.Object;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
@@ -166,7 +168,8 @@
         try
         {
             // Only keys ending in ".png" are deleted, because getfiles filters on that extension.
-            // Other files under the prefix stay.
+            // Other files under the prefix stay. getfiles walks every listing page, so folders
+            // larger than one page are cleared completely.
             foreach (string f in getfiles(path))
             {
                 DeleteObjectRequest deleteObjectRequest = new DeleteObjectRequest(bucket, f);
@@ -195,13 +198,8 @@
     /// <returns></returns>
     public string[] getfiles(string path)
     {
-        COSXML.Model.Bucket.GetBucketRequest getBucketRequest = new COSXML.Model.Bucket.GetBucketRequest(bucket);
-        // The match is a plain string prefix, so "a" also matches "ab/x.png". Only the contents of
-        // this single listing response are used.
-        getBucketRequest.SetPrefix(path);
-
         /*返回下载路径*/
-        return (from p in cosXml.GetBucket(getBucketRequest).listBucket.contentsList where p.key.EndsWith(".png") select p.key).ToArray();
+        return listkeys(path, k => k.EndsWith(".png"));
 
     }
 
@@ -214,10 +212,54 @@
     {
         // Unlike getfiles, there is no extension filter, so every key under the prefix is
         // returned.
-        COSXML.Model.Bucket.GetBucketRequest getBucketRequest = new COSXML.Model.Bucket.GetBucketRequest(bucket);
-        getBucketRequest.SetPrefix(path);
         /*返回下载路径*/
-        return (from p in cosXml.GetBucket(getBucketRequest).listBucket.contentsList select p.key).ToArray();
-
+        return listkeys(path, null);
+
+    }
+
+    /// <summary>
+    /// 分页列出path前缀下的所有key，按返回顺序拼接每一页
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="filter">为null时返回全部key</param>
+    /// <returns></returns>
+    private string[] listkeys(string path, Func<string, bool> filter)
+    {
+        List<string> keys = new List<string>();
+        string marker = null;
+        while (true)
+        {
+            COSXML.Model.Bucket.GetBucketRequest getBucketRequest = new COSXML.Model.Bucket.GetBucketRequest(bucket);
+            // The match is a plain string prefix, so "a" also matches "ab/x.png".
+            getBucketRequest.SetPrefix(path);
+            if (!string.IsNullOrEmpty(marker))
+            {
+                getBucketRequest.SetMarker(marker);
+            }
+            var listBucket = cosXml.GetBucket(getBucketRequest).listBucket;
+            string last = null;
+            foreach (var p in listBucket.contentsList)
+            {
+                last = p.key;
+                if (filter == null || filter(p.key))
+                {
+                    keys.Add(p.key);
+                }
+            }
+            if (!listBucket.isTruncated)
+            {
+                break;
+            }
+            // nextMarker may be empty when no delimiter is set; the last key of this page then
+            // serves as the starting point of the next page.
+            string next = string.IsNullOrEmpty(listBucket.nextMarker) ? last : listBucket.nextMarker;
+            if (string.IsNullOrEmpty(next) || next == marker)
+            {
+                // A truncated page that does not advance would otherwise repeat forever.
+                break;
+            }
+            marker = next;
+        }
+        return keys.ToArray();
     }
 }
